When a markdown section is picked for a context pack, its item text holds only that section. A passage under "### Eviction" arrives with no sign that it belongs to "Storage" and then "Operations", so a reader of the pack cannot tell which subject it covers. Item text should open with a line naming the enclosing headings, outermost first, ahead of the section's own text. Comments inside fenced code must not pass for headings there. Top-level sections keep their present text, and which sections are chosen, their scores, their ids and the cap on their own text stay as they are.

The lane cuts each markdown file before every line that begins with `#` and stores each matching piece as an item. The piece is plain text from its own `#` line down to the next one. Nothing in it records which headings were in force above it, and `Sections` hands back bare strings, so by the time the item is built that knowledge is gone.

This hurts most in documents that are nested properly. Take a file with "# Storage", a line "Shared store.", then "## Operations", then "### Eviction" and "The cache drops old keys." For the query "cache" only the last section matches, and its `Text` today is "### Eviction" followed by that one sentence. Whoever reads the pack learns that some cache evicts keys, but not that it is the storage one.

The present splitting makes it worse than the comment above it suggests. That comment says consecutive headings stay together, yet the condition only asks whether the current section has non-blank content, and a heading line is non-blank content. So "## Operations" directly above "### Eviction" is yielded as a section of its own. The lower section really does lose its parent, even when nothing stands between the two. I am rewriting those lines anyway, so I correct the comment to say what happens, and leave the behaviour alone.

The splitter is the right place to gather the enclosing headings, because it already walks the lines in order. I keep a list of open headings with their levels. When a heading of some level arrives, every open heading at that level or deeper is closed, what remains is the trail of the new section, and then the heading itself is opened. Each section travels with its trail in a small `Section` record struct.

With the storage example, "# Storage" opens level 1 with an empty trail. "## Operations" closes nothing and gets the trail "Storage". "### Eviction" gets "Storage > Operations". The item text becomes "Under: Storage > Operations", a blank line, then exactly the section text of today. A later "## Backup" would close both "Operations" and "Eviction" and sit under "Storage" alone.

I considered repeating the parents as real markdown heading lines instead. That reads naturally, but it makes the item look as though those lines stand next to each other in the file, which they often do not. One labelled line is plainly an annotation.

Another tempting choice is to let the trail count towards matching, so that a query for "storage" also finds the eviction section. I decide against it here. It would turn every descendant of a matching title into an item and shift scores across the board, which is a ranking change and not a labelling one. `lower` is therefore built from `section.Text` only. For "cache", the example still gives one hit out of one term, so its relevance stays 1, and "storage" still does not select the eviction section.

Fenced code needs care. A shell comment such as "# warm the cache" inside a fence begins with `#`, so the present code splits there. If I treated it as a level 1 heading it would wipe the whole trail, and a following "### Notes" would claim to sit under "warm the cache". So I follow fences: while one is open, a `#` line opens and closes no heading, and the piece it starts is placed under everything open at that point. Beneath "# Storage" and "## Setup", that piece gets "Under: Storage > Setup", which is correct.

I deliberately do not stop splitting inside fences, though it is arguably wrong. Item ids are built from the section's position in the file, so merging those pieces would renumber every later section and alter which text is scored together. That deserves its own decision. Here the number, order and content of sections are the same as before.

Fence tracking follows the usual markdown rules closely enough. A run of at least three backticks or tildes opens a block, at any indentation so that fences in list items count, and only a line made solely of the same marker, at least as long, closes it. A line such as three backticks, some code and three backticks again opens nothing. An unclosed fence runs to the end of the file, so later headings are not tracked and the trail stays at the last real one.

Not every `#` line outside a fence is a heading either. "#todo" has no space after the mark, and seven marks exceed the deepest level. Both still split, as now, but `HeadingLevel` returns 0 for them and they leave the open list untouched. For titles I drop a closing run of marks only when whitespace precedes it, so "## Setup ##" reads "Setup" while "# C#" keeps its name.

The size cap has to be thought through. A section longer than 4000 characters is cut to its first 4000 today. If the trail counted against that, a long section would lose text at its end that it keeps now. I put the trail on top instead and bound it by cutting each title to 120 characters. At most six titles can be open, so the extra is well under a thousand characters. The engine that assembles the pack probably measures item text when it trims, so nested items weigh slightly more there; that is worth checking against a tight budget.

Sources are untouched by this. The source version is a digest of the file's bytes, and the revalidation service compares that same digest, so longer item text cannot make a source look stale. One limit remains: a file starting with a byte order mark has a first line that does not begin with `#`, so its top title is missing from the trails. Today's splitter does not recognise that line as a heading either, and I accept the gap.

A test should build a pack over the storage document and pin the full item text, the "#2" suffix of its id and its relevance. Further cases should cover a top-level section whose text is unchanged, a sibling heading that closes the deeper ones, a fenced comment followed by a real heading, and "# C#" as a parent. One more should use a nested section over 4000 characters and check that all of its first 4000 characters follow the opening line. A query for a word that occurs only in a parent heading should still not select the child.

@@ -2,7 +2,8 @@
  * Builds a context pack for a workspace by giving a new ContextPackEngine a single lane over the
  * workspace's markdown files. The lane walks the files under the root in a fixed order and splits
  * each file into heading sections. Each section that contains at least one query term becomes an
- * item, scored by the share of terms it contains. Each file with a matching section becomes a
+ * item, scored by the share of terms it contains. The item's text opens with the headings the
+ * section sits under, if there are any. Each file with a matching section becomes a
  * source versioned by the SHA-256 digest of its bytes. The revalidation service uses the same
  * Digest to compare against that version.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The shared context engine over one workspace: the markdown files and skills under its root,
-/// cut into heading sections and ranked by the query's terms, assembled, trimmed and audited by
+/// cut into heading sections that name their enclosing headings, ranked by the query's terms, and
+/// assembled, trimmed and audited by
 /// the knowledge <see cref="ContextPackEngine"/>.
 /// </summary>
 public sealed class CodingContextPackEngine : ICodingContextPackEngine
@@ -48,9 +50,12 @@
         /// </summary>
         private const int MaxFiles = 2000;
         /// <summary>
-        /// Caps only the stored item text; a section's hits are counted over its full text.
+        /// Caps only the section text an item stores; a section's hits are counted over its full
+        /// text, and the line naming its enclosing headings comes on top.
         /// </summary>
         private const int MaxSectionCharacters = 4000;
+        /// <summary>Caps each heading title in that line, so an overlong heading cannot swell it.</summary>
+        private const int MaxHeadingCharacters = 120;
         private static readonly HashSet<string> SkippedDirectories = new(StringComparer.OrdinalIgnoreCase) { "node_modules", "bin", "obj" };
 
         public string Name => "workspace-markdown";
@@ -83,7 +88,9 @@
                 // "file:docs/a.md#2" are unique.
                 foreach (var (section, index) in Sections(System.Text.Encoding.UTF8.GetString(bytes)).Select((s, i) => (s, i)))
                 {
-                    var lower = section.ToLowerInvariant();
+                    // Only the section's own text is matched. A term in an enclosing heading does
+                    // not select every section below it.
+                    var lower = section.Text.ToLowerInvariant();
                     // Matching is by substring, so "log" matches "login". Relevance is hits
                     // divided by term count: 2 of 4 terms gives 0.5.
                     var hits = terms.Count(lower.Contains);
@@ -92,7 +99,7 @@
                     context.Items.Add(new ContextItem
                     {
                         Id = sourceId + "#" + index, Kind = kind,
-                        Text = section.Length > MaxSectionCharacters ? section[..MaxSectionCharacters] : section,
+                        Text = section.ToItemText(),
                         SourceIds = [sourceId], Relevance = (double)hits / terms.Length, Confidence = 1,
                         ObservedAt = info.LastWriteTimeUtc
                     });
@@ -129,25 +136,80 @@
             }
         }
 
-        /// <summary>Splits a document before each heading line.</summary>
-        private static IEnumerable<string> Sections(string text)
-        {
-            // A '#' line starts a new section only once the current section has some non-blank
-            // content. Consecutive headings therefore stay together, and no section is empty.
+        /// <summary>One section's text and the titles of its enclosing headings, outermost first.</summary>
+        private readonly record struct Section(string Trail, string Text)
+        {
+            /// <summary>The text an item stores: the enclosing headings, then the capped section.</summary>
+            public string ToItemText()
+            {
+                var text = Text.Length > MaxSectionCharacters ? Text[..MaxSectionCharacters] : Text;
+                return Trail.Length == 0 ? text : "Under: " + Trail + "\n\n" + text;
+            }
+        }
+
+        /// <summary>The level of a heading line, 1 to 6, or 0 for a line such as "#todo".</summary>
+        private static int HeadingLevel(string line)
+        {
+            var rest = line.TrimStart('#');
+            var level = line.Length - rest.Length;
+            return level <= 6 && rest.Trim().Length > 0 && char.IsWhiteSpace(rest[0]) ? level : 0;
+        }
+
+        /// <summary>The title of a heading line, without its marks and capped in length.</summary>
+        private static string HeadingTitle(string line)
+        {
+            var title = line.TrimStart('#').Trim();
+            // "## Setup ##" closes with marks after a space; the mark in "# C#" belongs to the title.
+            var bare = title.TrimEnd('#');
+            if (bare.Length > 0 && char.IsWhiteSpace(bare[^1])) title = bare.TrimEnd();
+            return title.Length > MaxHeadingCharacters ? title[..MaxHeadingCharacters] : title;
+        }
+
+        /// <summary>The code fence still open after a line, or an empty string outside any fence.</summary>
+        private static string FenceAfter(string line, string fence)
+        {
+            var trimmed = line.Trim();
+            // Only a line of the same marker, at least as long as the opening one, closes a fence.
+            if (fence.Length > 0)
+                return trimmed.StartsWith(fence, StringComparison.Ordinal) && trimmed.Trim(fence[0]).Length == 0 ? "" : fence;
+            if (!trimmed.StartsWith("```", StringComparison.Ordinal) && !trimmed.StartsWith("~~~", StringComparison.Ordinal)) return "";
+            var run = trimmed.Length - trimmed.TrimStart(trimmed[0]).Length;
+            // Backticks again on the same line make it inline code, which opens nothing.
+            return trimmed[0] == '`' && trimmed.IndexOf('`', run) >= 0 ? "" : trimmed[..run];
+        }
+
+        /// <summary>Splits a document before each '#' line and notes the headings above each section.</summary>
+        private static IEnumerable<Section> Sections(string text)
+        {
+            // Every '#' line starts a new section, and what came before it is yielded unless it is
+            // blank. A heading directly below another therefore leaves the upper one as a section
+            // of its own, and no section is empty.
             var current = new System.Text.StringBuilder();
-            foreach (var line in text.Split('\n'))
-            {
-                if (line.StartsWith('#') && current.ToString().Trim().Length > 0)
-                {
-                    yield return current.ToString().Trim();
-                    current.Clear();
-                }
+            var open = new List<(int Level, string Title)>();
+            var trail = "";
+            var fence = "";
+            foreach (var rawLine in text.Split('\n'))
+            {
                 // Trailing carriage returns are removed, so files with CRLF line endings split the
                 // same way as LF files.
-                current.Append(line.TrimEnd('\r')).Append('\n');
+                var line = rawLine.TrimEnd('\r');
+                if (line.StartsWith('#'))
+                {
+                    if (current.ToString().Trim().Length > 0) yield return new Section(trail, current.ToString().Trim());
+                    current.Clear();
+                    // Inside a fence a '#' line is code, often a shell comment. It still splits,
+                    // but it neither opens nor closes a heading.
+                    var level = fence.Length == 0 ? HeadingLevel(line) : 0;
+                    if (level > 0) open.RemoveAll(h => h.Level >= level);
+                    trail = string.Join(" > ", open.Select(static h => h.Title));
+                    if (level > 0) open.Add((level, HeadingTitle(line)));
+                }
+                else
+                    fence = FenceAfter(line, fence);
+                current.Append(line).Append('\n');
             }
             // Yields the final section; a file that is only whitespace yields nothing.
-            if (current.ToString().Trim().Length > 0) yield return current.ToString().Trim();
+            if (current.ToString().Trim().Length > 0) yield return new Section(trail, current.ToString().Trim());
         }
     }
 }
